When DeScale is given a zero scale factor, it fails with "You cannot de-scale with a scale factor of zero" and nothing more. That is little help when the factors come from a Thickness or from several values at once, because the reader cannot tell which one is wrong. The error should identify every zero factor, in the terms of the overload that was actually called. The exception type, the opening wording and the inputs that are rejected should all stay as they are, and valid calls should give the same results. The documentation should mention the failure on each DeScale overload.

DeScale has four overloads, and three of them are one-line forwards to the one that takes four factors. That last one holds the only check: if any of the four factors equals 0, it throws an InvalidOperationException with a fixed sentence. The sentence says that a zero was found, but not where, although the condition has just looked at each factor by name.

The loss is worst for the overload that takes a Thickness. A thickness with some sides at 0 is quite ordinary, so passing one as scaleBy is an easy mistake. With scaleBy equal to Thickness(5,0,7,0), the call throws today and the message is only "You cannot de-scale with a scale factor of zero". Nothing points at the top and bottom sides, and the developer has to inspect the value in a debugger to learn it.

The smallest fix would be to build a better message in the four-factor overload and leave the forwards alone. I decide against that because the names there are leftScaleFactor, topScaleFactor, rightScaleFactor and bottomScaleFactor. Someone who calls the two-factor overload with a zero horizontal factor would read about two bad factors, left and right, after passing only one. Someone who uses the single-factor overload would read about four. The message would be more detailed and still describe a call that nobody wrote.

So each overload checks its own arguments before it forwards, and reports them under its own parameter names. The Thickness overload uses scaleBy.Left, scaleBy.Top, scaleBy.Right and scaleBy.Bottom, which is how a caller thinks of those values. The four-factor overload keeps its check, because it can be called directly and is where the division happens. For a valid call through a forward this means a few comparisons are made twice, which is a negligible price for a message that fits the call.

The wording lives in one private helper, CreateZeroFactorException, which takes pairs of name and value, keeps those whose value is 0 and joins their names with a comma. Four separately written messages would drift apart over time. The helper returns the exception and does not throw it, so the throw statement stays in the overload where the compiler can see that the branch ends. It relies on Array.FindAll, Array.ConvertAll and string.Join, which are all in the System namespace, so no new import is needed.

I want valid calls to stay cheap, since thickness arithmetic probably runs during layout. A helper that received all the factors on every call and did the checking itself would allocate an array each time through its params parameter. Keeping the plain comparison in each overload, and calling the helper only inside the failing branch, means that the array and the joined string exist only when an exception is about to be thrown. It also means the list of names can never be empty.

The exception type must not move. ArgumentException would be the more conventional choice for a bad argument, but the comment beside the throw tells callers to catch InvalidOperationException, and changing that would break any handler that follows it. I keep both the type and the comment. The message also keeps its present sentence as the opening, then adds a full stop and the list, so code that looks for that sentence inside the message still finds it. Only a comparison against the entire text would notice a difference.

Take Thickness(2,4,6,8).DeScale(0, 2). Under the present lines it is forwarded as 0, 2, 0, 2 and fails with the bare sentence. Under the new lines the two-factor overload stops it first, and the message reads "You cannot de-scale with a scale factor of zero. Zero factors: leftRightScaleFactor". For scaleBy equal to Thickness(5,0,7,0), the list becomes "scaleBy.Top, scaleBy.Bottom". A valid call such as Thickness(4,2,12,4).DeScale(2, 0.5) passes both checks and gives (2,4,6,8), exactly as it does now.

The set of rejected inputs stays the same because the new checks use the same comparison with 0. Negative zero equals 0 in that comparison, so it is rejected both before and after. NaN does not equal 0, so a NaN factor still passes through and produces a NaN side. One could argue that NaN deserves an error too, but that would turn calls which return today into calls which throw, and this task is about explaining an existing failure, not about widening it. A zero factor on a side that is itself 0 also keeps throwing.

A few comments need attention. The one above the four-factor check explains what the Thickness overload does with a zero side. That remains true, but the more useful fact at that spot is now that the other overloads check first in order to use their own names, so I replace the sentence. The class summary promises a round trip only for nonzero factors and does not say what happens otherwise, so I complete it. Each DeScale overload also gains an exception tag, because the failure is part of the contract and should appear in editor help.

Tests should pin down the message for each overload separately, since the names are the whole point. The single-factor overload with 0 should list scaleFactor once, not four times. The two-factor overload deserves a case for each argument alone and one for both together. The Thickness overload needs a case with two zero sides, to show that all of them are listed and that they come in the order left, top, right, bottom. The four-factor overload should be called directly with one zero, to show that it still guards itself.

Alongside those, every failing case should assert the InvalidOperationException type and the opening sentence, so that the compatible part of the behaviour is held in place as firmly as the new part. One valid round trip through Scale and DeScale, with the values from the class summary, is enough to confirm that the extra checks do not disturb the results. Powers of two as factors keep that comparison exact, with no need for a tolerance.

@@ -4,6 +4,8 @@
 /// Scale multiplies each side by its own factor, and DeScale divides by the same factors. For
 /// nonzero factors one undoes the other. For example, Thickness(2,4,6,8).Scale(2, 0.5) gives
 /// (4,2,12,4), and DeScale(2, 0.5) on that result gives (2,4,6,8) again.
+/// DeScale rejects a zero factor with an InvalidOperationException. Its message lists every zero
+/// factor under the name it has in the overload that was called.
 /// </summary>
 public static class ThicknessExtensions
 {
@@ -67,18 +69,55 @@
 	/// <param name="thickness"> The margin to act on. </param>
 	/// <param name="scaleBy">   The scale to scale by. </param>
 	/// <returns>   The de-scaled thickness. </returns>
-	public static Thickness DeScale(this Thickness thickness, Thickness scaleBy) => thickness.DeScale(scaleBy.Left, scaleBy.Top, scaleBy.Right, scaleBy.Bottom);
+	/// <exception cref="InvalidOperationException"> A side of scaleBy is zero. The message names each such side. </exception>
+	public static Thickness DeScale(this Thickness thickness, Thickness scaleBy)
+	{
+		// A side of 0 is ordinary in a margin but cannot be a factor, so name the sides at fault.
+		if (scaleBy.Left == 0 || scaleBy.Top == 0 || scaleBy.Right == 0 || scaleBy.Bottom == 0)
+		{
+			throw CreateZeroFactorException(
+				(nameof(scaleBy) + ".Left", scaleBy.Left),
+				(nameof(scaleBy) + ".Top", scaleBy.Top),
+				(nameof(scaleBy) + ".Right", scaleBy.Right),
+				(nameof(scaleBy) + ".Bottom", scaleBy.Bottom));
+		}
+
+		return thickness.DeScale(scaleBy.Left, scaleBy.Top, scaleBy.Right, scaleBy.Bottom);
+	}
+
 	/// <summary>   De-scales the Thickness by one factor. </summary>
 	/// <param name="thickness">    The margin to act on. </param>
 	/// <param name="scaleFactor">  The scale factor. </param>
 	/// <returns>   The de-scaled thickness. </returns>
-	public static Thickness DeScale(this Thickness thickness, double scaleFactor) => thickness.DeScale(scaleFactor, scaleFactor, scaleFactor, scaleFactor);
+	/// <exception cref="InvalidOperationException"> The scale factor is zero. </exception>
+	public static Thickness DeScale(this Thickness thickness, double scaleFactor)
+	{
+		if (scaleFactor == 0)
+		{
+			throw CreateZeroFactorException((nameof(scaleFactor), scaleFactor));
+		}
+
+		return thickness.DeScale(scaleFactor, scaleFactor, scaleFactor, scaleFactor);
+	}
+
 	/// <summary>   De-scales the Thickness by two factors. </summary>
 	/// <param name="thickness">                The margin to act on. </param>
 	/// <param name="leftRightScaleFactor">     The horizontal scale factor. </param>
 	/// <param name="topBottomScaleFactor">     The vertical scale factor. </param>
 	/// <returns>   The de-scaled thickness. </returns>
-	public static Thickness DeScale(this Thickness thickness, double leftRightScaleFactor, double topBottomScaleFactor) => thickness.DeScale(leftRightScaleFactor, topBottomScaleFactor, leftRightScaleFactor, topBottomScaleFactor);
+	/// <exception cref="InvalidOperationException"> A scale factor is zero. The message names each such factor. </exception>
+	public static Thickness DeScale(this Thickness thickness, double leftRightScaleFactor, double topBottomScaleFactor)
+	{
+		if (leftRightScaleFactor == 0 || topBottomScaleFactor == 0)
+		{
+			throw CreateZeroFactorException(
+				(nameof(leftRightScaleFactor), leftRightScaleFactor),
+				(nameof(topBottomScaleFactor), topBottomScaleFactor));
+		}
+
+		return thickness.DeScale(leftRightScaleFactor, topBottomScaleFactor, leftRightScaleFactor, topBottomScaleFactor);
+	}
+
 	/// <summary>   De-scales the Thickness by four factors. </summary>
 	/// <param name="thickness">        The margin to act on. </param>
 	/// <param name="leftScaleFactor">  The horizontal scale factor. </param>
@@ -86,15 +125,20 @@
 	/// <param name="rightScaleFactor"> The horizontal scale factor. </param>
 	/// <param name="bottomScaleFactor">The vertical scale factor. </param>
 	/// <returns>   The de-scaled thickness. </returns>
+	/// <exception cref="InvalidOperationException"> A scale factor is zero. The message names each such factor. </exception>
 	public static Thickness DeScale(this Thickness thickness, double leftScaleFactor, double topScaleFactor, double rightScaleFactor, double bottomScaleFactor)
 	{
 		// Dividing a double by zero does not throw; it gives infinity or NaN. This check therefore
 		// turns a zero factor into an exception. Every factor is checked, even one whose side is
-		// 0. The overload that takes a Thickness throws whenever any side of scaleBy is 0.
+		// 0. The other overloads make the same check first, so that the message uses their own names.
 		if (leftScaleFactor == 0 || topScaleFactor == 0 || rightScaleFactor == 0 || bottomScaleFactor == 0)
 		{
 			// Callers must catch InvalidOperationException here, not ArgumentException.
-			throw new InvalidOperationException("You cannot de-scale with a scale factor of zero");
+			throw CreateZeroFactorException(
+				(nameof(leftScaleFactor), leftScaleFactor),
+				(nameof(topScaleFactor), topScaleFactor),
+				(nameof(rightScaleFactor), rightScaleFactor),
+				(nameof(bottomScaleFactor), bottomScaleFactor));
 		}
 
 		return new Thickness(
@@ -103,4 +147,16 @@
 			thickness.Right / rightScaleFactor,
 			thickness.Bottom / bottomScaleFactor);
 	}
+
+	/// <summary>   Builds the exception for scale factors that cannot be divided by. </summary>
+	/// <param name="factors">  The factors of the called overload, each with the name its caller knows. </param>
+	/// <returns>   An exception whose message lists the names of the zero factors. </returns>
+	private static InvalidOperationException CreateZeroFactorException(params (string Name, double Value)[] factors)
+	{
+		// Call this only after a zero was found. The list is then never empty, and valid calls do
+		// not pay for the array.
+		(string Name, double Value)[] zeroFactors = Array.FindAll(factors, factor => factor.Value == 0);
+		string zeroNames = string.Join(", ", Array.ConvertAll(zeroFactors, factor => factor.Name));
+		return new InvalidOperationException($"You cannot de-scale with a scale factor of zero. Zero factors: {zeroNames}");
+	}
 }
